The valve turn and the water level changes are tied to frame count, not to time. Each press turns the valve one degree per frame. Each water level moves a fixed step of opacity per frame. On a fast machine the valve snaps round and the pools empty in a few seconds. On a slow one both crawl. Any heat timing that depends on the pools behaves differently too. The turn and the fill or drain should take the same real time at any frame rate, with speeds a designer can tune. The default per-press angle and the fill and drain order should stay as they are.

Today `Update` turns the valve with `transform.RotateAround(..., 1)` or `-1` once per frame while `isValveRotating` is set. It counts `counterHandle` down from `valveRotationCounter`. The field's own summary puts it this way: frames of rotation per press at 1 degree a frame. So the default 120 always means 120 degrees, but the time that takes is 120 frames. That is 2 seconds at 60 frames a second, 4 seconds at 30, and about 0.83 seconds at 144. The valve sound runs from `audio.Play()` on the press to `audio.Stop()` at the end of the turn, so its length swings the same way.

`WaterDrain` and `WaterFill` have the same flaw in a larger form. Each level's `_Opacity` moves by 0.0007 per pass, followed by `yield return new WaitForSeconds(.0001f)`. That wait is far shorter than any frame, so in practice each pass lasts exactly one frame. The comment already counts about 515 steps from 0.18 to -0.18. At 60 frames a second that is roughly 8.6 seconds per level, at 30 it is about 17 seconds, and at 144 it is under 4 seconds. Levels drain one after another, so a scene with several levels multiplies the spread. `WaterDrain` sets the level's child `HeatChange` to -0.025 only when a level finishes, and `WaterFill` sets it to -0.15, so the moment the heat penalty changes depends on the frame rate too.

The fix is to drive both motions from `Time.deltaTime`. I want one default tuning that feels the same everywhere, and I want the existing numbers to keep their meaning. The valve keeps `valveRotationCounter` as the total angle per press. Scenes and prefabs probably store it with the default 120, and the per-press angle is what a designer sees, so renaming or reinterpreting the field is not worth the churn. I add a `valveDegreesPerSecond`, defaulting to 60. That is exactly 1 degree a frame at 60 frames a second, so the default turn takes 2 seconds on every machine. The private countdown becomes a float, `degreesRemaining`, because the angle per frame is now fractional. It is private and nothing outside touches it. Other code sets only `controlInt` by name through `RuntimeServices.SetProperty`, and that field stays untouched.

Each frame the valve turns by `valveDegreesPerSecond * Time.deltaTime`, clamped with `Mathf.Min` to what is left. The total still lands on `valveRotationCounter` degrees exactly rather than overshooting on a long frame. The direction still comes from `onOff`. A press in the middle of a turn still resets the remaining angle to the full amount and reverses direction, as the comment above the block says, though that comment now speaks of the remaining turn rather than a countdown. A speed of zero or less would otherwise never finish. In that case the whole remaining angle is taken in one step, so the turn completes at once and the sound stops.

For the water I add `waterLevelSpeed` as opacity per second, defaulting to 0.042, which is 0.0007 times 60. The full span of 0.36 then takes about 8.6 seconds per level at any frame rate, the same as today at 60. The two bounds 0.18 and -0.18 appear as literals in both coroutines. I give them names, `fullLevel` and `emptyLevel`, so the comments and the loops stay in step.

The two loops are mirror images, so I move the per-frame stepping into one private coroutine, `MoveWaterLevel`. It takes the level's material, the target, whether the level is rising, and the captured `killSwitch`. The inline alternative would mean writing the delta-time stepping, the clamp and the zero-speed case twice, and the two copies are exactly where drift would creep in. `WaterDrain` and `WaterFill` keep their own per-level work around it: `StartStab` before a drain, the `state = 0` and `Reset()` before a fill, and the `HeatChange` values after each level. They wait on the helper with `yield return StartCoroutine(...)`, which keeps levels strictly sequential as the comments promise.

The direction flag matters because of how the present loops treat a level that already sits past its end value. The drain loop runs only while opacity is above -0.18, and the fill loop only while it is below 0.18. A plain `Mathf.MoveTowards` toward the target would drag an out-of-range value back toward the bound, in the wrong direction. So the helper keeps the same one-sided condition and only uses `MoveTowards` for the step, which also keeps it from passing the target. If the level is already at or beyond the target, the loop body never runs, and the caller goes straight on to set the heat change, exactly as now.

The kill switch has to behave as it does now. The helper checks `killSwitch != onOff` after each frame's yield and stops. Returning from a nested coroutine does not stop the outer one, so each caller checks the same condition again right after the helper returns and does `yield break` there. That preserves today's result: a press that flips `onOff` partway leaves the current level where it stopped, does not set its heat change, and leaves later levels alone.

One difference in the end value is worth noting. Today the drain overshoots, because 0.36 is not a whole multiple of 0.0007. From 0.18, the loop stops after 515 steps at about -0.1805, and the fill correspondingly ends slightly above 0.18. With the clamp the levels end at exactly -0.18 and 0.18. The shader probably cannot show a difference of 0.0005 in `_Opacity`, and everything that reads these bounds uses the same two values.

As a worked example, take a press that drains a level at 0.18 on a machine running at 30 frames a second. At present each frame lowers opacity by 0.0007, so after 300 frames, 10 seconds, it stands at about -0.03 and is still draining. It reaches about -0.1805 after 515 frames, roughly 17.2 seconds. After this change each frame lowers it by 0.042 times about 0.0333, which is 0.0014. After 10 seconds, 0.18 minus 0.42 clamps to -0.18, so it is already empty at -0.18. It reached that after about 8.6 seconds and the child `HeatChange` went to -0.025 at that moment. On the valve side at 30 frames a second, today's turn takes 4 seconds; afterwards each frame turns about 2 degrees and the 120 degrees complete in 2 seconds.

At 144 frames a second the same drain today finishes in about 3.6 seconds. After the change it takes the same 8.6 seconds. Each frame lowers opacity by about 0.00029 instead of a larger jump, so the motion is also smoother.

Replacing `WaitForSeconds(.0001f)` with `yield return null` makes the one-step-per-frame timing explicit instead of relying on a wait that happens to round up to a frame. It also avoids allocating a new `WaitForSeconds` object every frame for every moving level. If the game ever sets `Time.timeScale` to 0, the water already pauses today, because `WaitForSeconds` uses scaled time, and it still pauses with `Time.deltaTime`. The valve, which today keeps turning regardless, will now pause as well. I consider that more consistent, but it is a behaviour to keep in mind.

A `valveRotationCounter` of 0 is a tiny edge. Today it turns the valve one degree before stopping, because the counter is decremented before the check. After the change it turns nothing and simply stops and silences the sound on the next frame, which matches what zero should mean.

A test, or a play-mode check, should pin down a few things. A press turns the valve by `valveRotationCounter` degrees in `valveRotationCounter / valveDegreesPerSecond` seconds whatever `Application.targetFrameRate` is set to. A drain from 0.18 ends at exactly -0.18 after about 0.36 / `waterLevelSpeed` seconds and only then sets -0.025. A second press mid-drain stops that level where it is, with its heat change untouched. A fill started with a level already at 0.18 sets -0.15 without waiting. Zero speeds finish the turn and the levels immediately.

@@ -2,8 +2,9 @@
  * Turns a valve when the player's RayCaster hit is on it and one of the interact inputs is
  * pressed. The valve spins with its sound, the water sources and their sounds start or stop, the
  * cold areas get a new heat change, and WaterFill or WaterDrain then moves the water level
- * materials. onOff holds the direction of the last press and is shared with those coroutines,
- * which stop once it flips.
+ * materials. Both the valve turn and the level changes are driven by elapsed time rather than by
+ * frame count, so they take the same time at any frame rate. onOff holds the direction of the
+ * last press and is shared with those coroutines, which stop once it flips.
  */
 using System;
 using System.Collections;
@@ -18,22 +19,35 @@
 	public bool isEnabled = true;
 	public bool isFlowing = true;
 	/// <summary>
-	/// Frames of rotation per press; at 1 degree a frame, the default 120 turns the valve 120
-	/// degrees.
+	/// Degrees the valve turns per press; the default 120 turns the valve 120 degrees. The turn
+	/// runs at valveDegreesPerSecond.
 	/// </summary>
 	public int valveRotationCounter = 120;
+	/// <summary>
+	/// Speed of the valve turn. The default 60 equals 1 degree a frame at 60 frames a second, so
+	/// the default turn takes 2 seconds at any frame rate. Zero or less finishes the turn at once.
+	/// </summary>
+	public float valveDegreesPerSecond = 60f;
 	public GameObject[] waterSprays;
 	public GameObject[] waterLevels;
 	public bool controlsWaterLevel;
+	/// <summary>
+	/// Opacity change per second for a water level. At the default 0.042 a full level of 0.18
+	/// drains to -0.18 in about 8.6 seconds. Zero or less moves a level straight to its end value.
+	/// </summary>
+	public float waterLevelSpeed = 0.042f;
+	private const float fullLevel = .18f;
+	private const float emptyLevel = -.18f;
 	private int controlInt = 0;
 	private RaycastHit hit;
 	private bool isValveRotating;
 	private bool onOff = false;
-	private int counterHandle;
+	// Degrees still to turn for the current press.
+	private float degreesRemaining;
 	
 	public void Start()
 	{
-		counterHandle = valveRotationCounter;
+		degreesRemaining = valveRotationCounter;
 		Physics.IgnoreCollision(gameObject.collider,GameObject.FindGameObjectWithTag("Player").collider);
 	}
 	
@@ -41,16 +55,20 @@
 	{
 		hit = ((RayCaster)GameObject.FindGameObjectWithTag("Player").GetComponent("RayCaster")).hit;
 #region Valve Rotation
-		// A press during a turn resets the countdown and reverses direction, since onOff has
+		// A press during a turn resets the remaining turn and reverses direction, since onOff has
 		// already flipped.
 		if(isValveRotating)
 		{
-			counterHandle--;
+			// Turn by the time since the last frame, but never past what is left of this press.
+			float step = degreesRemaining;
+			if(valveDegreesPerSecond > 0)
+				step = Mathf.Min(valveDegreesPerSecond * Time.deltaTime, degreesRemaining);
+			degreesRemaining -= step;
 			if(onOff)
-				transform.RotateAround(transform.position, transform.up, 1);
+				transform.RotateAround(transform.position, transform.up, step);
 			else
-				transform.RotateAround(transform.position, transform.up, -1);
-			if(counterHandle <= 0)
+				transform.RotateAround(transform.position, transform.up, -step);
+			if(degreesRemaining <= 0)
 			{
 				audio.Stop();
 				isValveRotating = false;
@@ -64,7 +82,7 @@
 			if(Input.GetKeyDown("e") || Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.JoystickButton2))
 			{
 				onOff = !onOff;
-				counterHandle = valveRotationCounter;
+				degreesRemaining = valveRotationCounter;
 				isValveRotating = true;
 				audio.Play();
 				
@@ -126,26 +144,19 @@
 	{
 		if(controlsWaterLevel)
 		{
-			float opacity;
 			bool killSwitch;
 			for(var y = 0; y < waterLevels.Length; y++)
 			{
 				((IcicleStab)waterLevels[y].GetComponent("IcicleStab")).StartStab();
 			
-				opacity = waterLevels[y].renderer.material.GetFloat("_Opacity");
 				// Captures the valve state; a new press flips onOff and ends this drain partway.
 				killSwitch = onOff;
-				// Draining from the full level of 0.18 down to -0.18 spans 0.36, which is about
-				// 515 steps of 0.0007 with a wait after each; levels drain one after another, not
-				// together.
-				while(opacity > -.18f)
-				{
-					opacity = opacity -.0007f;
-					waterLevels[y].renderer.material.SetFloat("_Opacity", opacity);
-					yield return new WaitForSeconds(.0001f);
-					if(killSwitch != onOff)
-						yield break;
-				}
+				// Draining from the full level of 0.18 down to emptyLevel spans 0.36, which takes
+				// about 8.6 seconds at the default waterLevelSpeed whatever the frame rate; levels
+				// drain one after another, not together.
+				yield return StartCoroutine(MoveWaterLevel(waterLevels[y].renderer.material, emptyLevel, false, killSwitch));
+				if(killSwitch != onOff)
+					yield break;
 				((HeatChange)waterLevels[y].GetComponentInChildren(typeof(HeatChange))).change = -0.025f;
 			}
 		}
@@ -155,7 +166,6 @@
 	{
 		if(controlsWaterLevel)
 		{
-			float opacity;
 			bool killSwitch;
 			// Each level's IcicleStab is reset before it fills; a yield break on a flip leaves any
 			// later levels untouched.
@@ -164,18 +174,32 @@
 				((IcicleStab)waterLevels[y].GetComponent("IcicleStab")).state = 0;
 				((IcicleStab)waterLevels[y].GetComponent("IcicleStab")).Reset();
 				
-				opacity = waterLevels[y].renderer.material.GetFloat("_Opacity");
 				killSwitch = onOff;
-				while(opacity < .18f)
-				{
-					opacity = opacity +.0007f;
-					waterLevels[y].renderer.material.SetFloat("_Opacity", opacity);
-					yield return new WaitForSeconds(.0001f);
-					if(killSwitch != onOff)
-						yield break;
-				}
+				yield return StartCoroutine(MoveWaterLevel(waterLevels[y].renderer.material, fullLevel, true, killSwitch));
+				if(killSwitch != onOff)
+					yield break;
 				((HeatChange)waterLevels[y].GetComponentInChildren(typeof(HeatChange))).change = -0.15f;
 			}
 		}
 	}
+	
+	// Moves one level's _Opacity toward target by waterLevelSpeed per second, one step a frame,
+	// without passing it. A level already at or beyond target in the given direction is left as
+	// it is, and the move stops early once a new press flips onOff away from killSwitch; callers
+	// check the same condition afterwards to stop their own loop.
+	private IEnumerator MoveWaterLevel (Material level, float target, bool rising, bool killSwitch)
+	{
+		float opacity = level.GetFloat("_Opacity");
+		while(rising ? opacity < target : opacity > target)
+		{
+			if(waterLevelSpeed > 0)
+				opacity = Mathf.MoveTowards(opacity, target, waterLevelSpeed * Time.deltaTime);
+			else
+				opacity = target;
+			level.SetFloat("_Opacity", opacity);
+			yield return null;
+			if(killSwitch != onOff)
+				yield break;
+		}
+	}
 }
